When a mapped element has several OPC UA access problems at once, the user learns about them one at a time. If the data block is not accessible and the element is not writable either, only the data block message appears, and the next problem surfaces after the first is fixed. Code that creates the accessible/writable flag validator should be able to ask for every outstanding problem in a single warning, one per line, in the existing priority order. This must be opt-in: code that does not ask for it keeps getting only the first message, with the same text and state.

OpcUaAccessibleWritableFlagValidator keeps four flags: data block accessible, data block writable, element accessible and element writable. In ValidateValue each one has its own block that sets ErrorState.Warning, fills in a description and returns false. The first flag that is set therefore ends the method, and the other three are never looked at, even when they are already known to be true.

The reporting is only half of the cause. CheckOpcUaAccessibleForMappedElements, which recomputes the flags, returns as soon as a check fails. If the data block is not accessible, the element's own accessible check never runs, and its flag keeps whatever value it had before. Simply joining the messages in ValidateValue would therefore mix fresh results with older ones, or miss a problem altogether. Both the recheck and the reporting have to know which mode they are in.

I add an optional last constructor parameter, reportAllErrors, defaulting to false and stored in a readonly field. The adapters that build this validator pass the data block name first and rely on the current argument order, so a trailing optional parameter leaves those calls compiling and meaning the same thing. Making the combined message unconditional would be simpler, but it would change the text for everyone, and a property grid with little room may well prefer one short message. A mode fixed at construction also fits how the class already receives everything else it needs.

In ValidateValue I gather the descriptions into a list, in the same order as the existing blocks, and decide once at the end. If the list is empty, the method falls through to ResetError and returns true as it does now. Otherwise the state is Warning, the result is false, and the description is either the first entry or all entries joined by a line break. I prefer this to a separate branch for the new mode, because that would repeat the four flags and their resource texts, and the two copies could drift apart. The small price is that the default mode may build a message it does not show.

In the recheck I keep each check call first in its condition and add the mode after it, as in !CheckIfDbIsOpcUaAccessible(structureRoot) && !m_ReportAllErrors. The order matters: the call has the side effect of setting the flag, so it must always run. In the default mode the second operand is true whenever it is reached, so the chain stops exactly where it stops today. In the new mode the condition is never true and the chain continues to the next check.

Take a validator built for a block named Motor with the data block accessible flag and the element writable flag both true, and no structure item, so nothing is recomputed. For a non-empty string the present code returns false with the Error_DBNotAccessible text for Motor and says nothing about the element. With the new code and no extra argument the outcome is identical. With reportAllErrors set to true, the description holds that same text, then a line break, then Error_OpcUaWritableNotChecked.

Now take all four flags false at construction, a changed value, and a structure item where neither the block nor the element is accessible, on a node without WR in its access level. Today the first check sets the data block flag and the chain returns, so the element accessible flag is still false. With the option on, the chain goes on, the element flag becomes true as well, and the user sees both the data block message and Error_OpcUaAccessibleNotChecked.

Some limits stay as they are. The write checks still run only when the access level contains WR, so for other nodes a writable flag given at construction is still reported, now possibly next to another message. Likewise, when no data block is found, the data block flags are not recomputed. I leave both alone, because changing them would alter what the default mode reports. With the option on, an element that is neither accessible nor writable can produce two lines, which is accurate, as they are separate settings.

The comments need care too. The description of the recheck says that it stops at the first failure, and the note at the top of the source says that the first flag set is reported; both become true only for the default mode, so I reword them. I use a plain newline as separator. Whether the error display shows a line break properly still has to be checked before an adapter turns the option on.

Tests should pin the default mode first: with several flags set, exactly the first message, Warning and false. With the option on, they should cover two flags giving two lines in priority order, a single flag giving its message without a trailing break, and no flags giving true. A recheck test should fail the data block check and confirm that the element check still ran in the new mode but not in the default one.

@@ -6,7 +6,8 @@
  * and MappingNotSupportedValidator rely on flags given at construction, and the first clears its
  * flag after one successful pass. NodeListStatusValidator always reports a data-type mismatch.
  * OpcUaAccessibleWritableFlagValidator can recompute its flags from the structure item and its
- * data block before reporting the first flag that is set.
+ * data block before reporting the first flag that is set or, when asked to at construction, all
+ * flags that are set.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -14,6 +15,7 @@
 using Siemens.Welrator.OpcUa.BusinessLogic.Nodes;
 using Siemens.Welrator.OpcUa.BusinessLogic.Services;
 using Siemens.Welrator.OpcUa.Resources;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -186,6 +188,11 @@
         private bool m_HasDbAccessibleError = false;
         private bool m_HasDbWritableError = false;
         private readonly string m_DataBlockName;
+        /// <summary>
+        /// When true, every flag is rechecked and all flags that are set are reported in one
+        /// warning; when false, only the first one is.
+        /// </summary>
+        private readonly bool m_ReportAllErrors;
         private IPropertyAdapter m_Adapter;
         private IUaDataNode m_Node;
         private IStructureItem m_structureItem;
@@ -205,9 +212,11 @@
             bool hasAccessibleError,
             bool hasWritableError, 
             IPropertyAdapter adapter,
-            IStructureItem structureItem = null)
+            IStructureItem structureItem = null,
+            bool reportAllErrors = false)
         {
             this.m_DataBlockName = dataBlockName;
+            this.m_ReportAllErrors = reportAllErrors;
             this.m_HasDbAccessibleError = hasDbAccessibleError;
             this.m_HasDbWritableError = hasDbWritableError;
             this.m_HasAccessibleError = hasAccessibleError;
@@ -254,38 +263,40 @@
                 CheckOpcUaAccessibleForMappedElements(m_structureItem);
             }
 
+            // Descriptions are collected in priority order: data block accessible, data block
+            // writable, element accessible, element writable.
+            List<string> descriptions = new List<string>();
+
             // Check also if the data block is selected
             if (m_HasDbAccessibleError)
             {
-                // Flags are reported in priority order: data block accessible, data block
-                // writable, element accessible, element writable. Only the first flag set is
-                // shown, and all of them use ErrorState.Warning.
-                errorInfo.ErrorState = ErrorState.Warning;
                 // The resource key is formatted with the data block name as its single argument.
-                errorInfo.ErrorDescription = new MultiLanguageString("Error_DBNotAccessible", typeof(BusinessLogic), new object[] { m_DataBlockName }).ToString();
-                return false;
+                descriptions.Add(new MultiLanguageString("Error_DBNotAccessible", typeof(BusinessLogic), new object[] { m_DataBlockName }).ToString());
             }            
 
             if (m_HasDbWritableError)
             {
-                errorInfo.ErrorState = ErrorState.Warning;
-                errorInfo.ErrorDescription = new MultiLanguageString("Error_DBNotWritable", typeof(BusinessLogic), new object[] { m_DataBlockName }).ToString();
-                return false;
+                descriptions.Add(new MultiLanguageString("Error_DBNotWritable", typeof(BusinessLogic), new object[] { m_DataBlockName }).ToString());
             }
 
             // Check also if the OPC UA accessible flag is activated
             if (m_HasAccessibleError)
             {
-                errorInfo.ErrorState = ErrorState.Warning;
-                errorInfo.ErrorDescription = BusinessLogic.Error_OpcUaAccessibleNotChecked;
-                return false;
+                descriptions.Add(BusinessLogic.Error_OpcUaAccessibleNotChecked);
             }
 
             // Check also if the OPC UA writable flag is activated
             if (m_HasWritableError)
             {
+                descriptions.Add(BusinessLogic.Error_OpcUaWritableNotChecked);
+            }
+
+            if (descriptions.Count > 0)
+            {
+                // Only the first flag set is shown unless all of them were requested; the state
+                // is ErrorState.Warning in both cases.
                 errorInfo.ErrorState = ErrorState.Warning;
-                errorInfo.ErrorDescription = BusinessLogic.Error_OpcUaWritableNotChecked;
+                errorInfo.ErrorDescription = m_ReportAllErrors ? string.Join("\n", descriptions) : descriptions[0];
                 return false;
             }
 
@@ -326,8 +337,10 @@
         }
 
         /// <summary>
-        /// Each check in this chain sets one flag and stops at the first failure, leaving flags
-        /// further down at their earlier values. With a data block, the order is block accessible,
+        /// Each check in this chain sets one flag. By default the chain stops at the first
+        /// failure, leaving flags further down at their earlier values; when all errors are to be
+        /// reported, it carries on so that every check that applies refreshes its flag.
+        /// With a data block, the order is block accessible,
         /// element accessible, then block writable and element writable for a writable access
         /// level. Without a block, only the element checks run. If the node is not a
         /// UaDataServerNode, no flag is touched.
@@ -344,12 +357,13 @@
 
             if (structureRoot != null)
             {
-                if (!CheckIfDbIsOpcUaAccessible(structureRoot))
+                // The check comes first in each condition because it also updates its flag.
+                if (!CheckIfDbIsOpcUaAccessible(structureRoot) && !m_ReportAllErrors)
                 {
                     return;
                 }
 
-                if (!CheckIfOpcUaAccessibleIsChecked(structuredItem))
+                if (!CheckIfOpcUaAccessibleIsChecked(structuredItem) && !m_ReportAllErrors)
                 {
                     return;
                 }
@@ -358,7 +372,7 @@
                 // the writable flags keep their previous values.
                 if (node.AccessLevel.Contains("WR"))
                 {
-                    if (!CheckIfDbIsWritable(structureRoot))
+                    if (!CheckIfDbIsWritable(structureRoot) && !m_ReportAllErrors)
                     {
                         return;
                     }
@@ -367,7 +381,7 @@
             }
             else
             {
-                if (!CheckIfOpcUaAccessibleIsChecked(structuredItem))
+                if (!CheckIfOpcUaAccessibleIsChecked(structuredItem) && !m_ReportAllErrors)
                 {
                     return;
                 }
